The viewer and filter tests cover only half of several behaviours they claim to cover. The mouse-look comment says the turn stops at half the viewpoint's limitX either way, but only the positive side is checked. The angle filter is checked only for a wrap upward through 360. The other filters are checked only for two frames at 60 fps. I want the opposite mouse-look limit, a downward angle wrap, a second frame rate and a full second of easing pinned down. The viewpoint setup repeated across tests should be shared.

The mouse-look test moves the rig to the next viewpoint and finds which viewpoint it reached by comparing rotations. It then calls RotateCam with an x of 5 a hundred times and checks that the camera ends at Quaternion.Euler(0, view.limitX / 2, 0) applied to the viewpoint's rotation. The comment above that test says the turn is limited "either way", but only a positive push is made. If the clamp on the negative side were missing, or used the wrong sign or the full limitX, nothing in the suite would catch it.

The setup part of that test is UpdateCam, Run(1.2f) and then System.Array.Find with a dot product above 0.9999. ViewpointsWrapAfterTheLast repeats the same UpdateCam and Run(1.2f) pair once before its loop and once inside it. A third and fourth mouse-look test would repeat it again. So I want one static helper next to Rig and WallColor. It starts the move, runs past its end and returns the viewpoint reached, found by rotation in the same way as today. A second helper checks that the camera is turned about the vertical by a given angle from a viewpoint. It takes the absolute value of the dot product because q and -q are the same rotation. With those two, the limit check is a single call for any sign.

I keep the Find condition the same as it is today: a plain dot above 0.9999, without Abs. That way the helper finds the same viewpoint the old inline code found. I also add an Assert.NotNull on the result. If the move ever fails to land on a viewpoint's rotation, the failure then shows that directly, not as a null dereference in the limit check. This only adds a check and drops none.

For the negative side the new test mirrors the existing one, with a hundred calls of RotateCam(new Vector2(-5, 0)). It expects the camera at Euler(0, -limitX / 2, 0) times the viewpoint rotation. A total of -500 goes past any limit for the same reason the existing comment gives for +500. A third mouse-look test pushes +500 and then -1000. It must end on the negative limit, so the clamp holds on both sides within a single run of turning and not only from a fresh start.

I considered also checking that a small turn back from the limit moves the view away again. The tests don't fix how many degrees one unit of RotateCam gives, so any such number would be a guess, and I leave it out. The same goes for a y limit: nothing in these lines names one.

ViewpointsWrapAfterTheLast keeps its meaning. It reaches a viewpoint, records the position, then steps loft.cameras.Length more times and expects the same position. The pair of calls simply becomes calls to the helper, and its returned viewpoint is ignored there.

On the filter side, FiltersEaseATenthOfTheGapPerFrameAtSixtyFpsAndHardnessSix gives two data points together with AngleFilterWrapsAt360. Hardness 6 at 1/60 s gives a factor of 0.1, and hardness 30 at 1/60 s gives 0.5. Both match a factor of hardness times the frame time. An exponential form would give about 0.095 and 0.39, so the factor is probably linear in the frame time. Every existing check uses a frame time of 1/60, though. A filter that ignored the frame time and used a fixed per-frame step tuned for 60 fps would pass all of them.

So I add a 30 fps case. At hardness 6 and 1/30 s the factor is 0.2. A FloatFilter starting at 0 and fed 10 goes to 2 after the first frame, and then to 2 + 0.2 × 8 = 3.6. A frame-rate-blind filter would give 1 and then 1.9, the same as the 60 fps test. The Vector3Filter goes the same way along y: from zero toward (0, 10, 0) it reaches (0, 2, 0). I compare by distance under 0.0001 instead of the == used in the 60 fps test, which Unity already takes within about 0.00001, because 0.2 of 10 in floats is safer checked with a wider tolerance.

The other gap is behaviour over time. Two frames don't show that the filter keeps closing the gap without passing the target. So I add a test that runs sixty frames at 1/60 s, calls Update(10f) once per frame and asserts the value never exceeds 10. At the end the value must equal 10 × (1 − 0.9^60). 0.9^60 is about 0.0018, so the expected value is about 9.982. I compare to three decimals, which leaves room for float error over sixty steps. Mathf.Pow comes from the same UnityEngine Mathf the file already uses for Abs.

For the angle filter, the current test starts at 350 and aims at 10. The shorter gap is +20, half of it is +10, and the result is 360. That pins the upward wrap and shows that the filter does not fold the result back into 0–360. The mirror case is still open: from 10 toward 350 the shorter gap is -20, half is -10, and the result should be 0. A filter that wrapped only one way would give 10 + 0.5 × 340 = 180. It is worth stating that 0 and not 360 is expected, since that follows from the same unfolded arithmetic that gives 360 in the existing test.

One more angle case checks that the filter picks the shorter way and does not simply wrap whenever the numbers cross 0. From 100 toward 300 the plain difference is +200. The shorter way is -160, so half of it leads to 100 − 80 = 20. A plain linear ease would give 200. Neither endpoint is near 0 or 360 here, so this separates "take the shorter arc" from "special-case the seam".

The header comment lists what the tests cover. I extend it to say both mouse-look sides, two frame rates, a full second of easing and wrapping either way. Otherwise it would undersell the file after this work. The note about parallel runs being off stays as it is. The new mouse-look tests use the shared rig like the others. They leave the camera turned, as the existing mouse-look test already does, and the rig tests that read the camera's rotation first move to the next viewpoint, so the next test does not rely on the turned state.

Nothing outside this test file changes. The helpers are private statics of the test class and call only what the file already calls: UpdateCam, GameScene.Run, loft.cameras, tr.localRotation and Quaternion.Euler. Every existing assertion keeps its values and tolerances.

@@ -1,8 +1,9 @@
 /*
  * Tests that load a viewer rig through GameScene and advance simulated time check camera moves
- * between viewpoints, mouse-look limits, setup switches behind a flash, and style cycling. The
- * filter tests step Engine frames by hand and check how far each filter eases per frame. Parallel
- * runs are off because a later load hands back the same rig, so tests share its state.
+ * between viewpoints, mouse-look limits on both sides, setup switches behind a flash, and style
+ * cycling. The filter tests step Engine frames by hand and check how far each filter eases per
+ * frame at two frame rates, how close it gets over a second, and how the angle filter wraps either
+ * way. Parallel runs are off because a later load hands back the same rig, so tests share its state.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,25 @@
     /// </summary>
     static Color WallColor(LeLoft loft) {
         return loft.styles[0].materials[0].color;
+    }
+
+    /// <summary>
+    /// Starts a move to the next viewpoint, runs past its end and returns the viewpoint reached. It
+    /// is found by rotation, with a dot product near 1 to allow for float error.
+    /// </summary>
+    static LeLoftCameras NextView(LeLoft loft) {
+        loft.UpdateCam();
+        GameScene.Run(1.2f);
+        return System.Array.Find(loft.cameras, c => Quaternion.Dot(c.tr.localRotation, loft.cam.localRotation) > 0.9999f);
+    }
+
+    /// <summary>
+    /// Checks that the camera is turned about the vertical by the given angle from the viewpoint.
+    /// Abs is needed because q and -q are the same rotation.
+    /// </summary>
+    static void AssertTurned(LeLoft loft, LeLoftCameras view, float degrees) {
+        Quaternion expected = Quaternion.Euler(0, degrees, 0) * view.tr.localRotation;
+        Assert.True(Mathf.Abs(Quaternion.Dot(expected, loft.cam.localRotation)) > 0.9999f);
     }
 
     [Fact]
@@ -56,31 +76,53 @@
     [Fact]
     public void MouseLookStopsAtTheViewpointsLimit() {
         LeLoft loft = Rig();
-        loft.UpdateCam();
-        GameScene.Run(1.2f);
-        // The viewpoint reached is found by rotation, with a dot product near 1 to allow for float
-        // error.
-        LeLoftCameras view = System.Array.Find(loft.cameras, c => Quaternion.Dot(c.tr.localRotation, loft.cam.localRotation) > 0.9999f);
+        LeLoftCameras view = NextView(loft);
+        Assert.NotNull(view);
         // A total of 500 in x goes well past any limit, so only the clamp can stop the turn.
         for (int i = 0; i < 100; i++) {
             loft.RotateCam(new Vector2(5, 0));
         }
-        Quaternion limit = Quaternion.Euler(0, view.limitX / 2, 0) * view.tr.localRotation;
-        // Abs is needed because q and -q are the same rotation.
-        Assert.True(Mathf.Abs(Quaternion.Dot(limit, loft.cam.localRotation)) > 0.9999f);
+        AssertTurned(loft, view, view.limitX / 2);
+    }
+
+    // The clamp holds the same way when the turn goes the other way.
+    [Fact]
+    public void MouseLookStopsAtTheLimitTheOtherWay() {
+        LeLoft loft = Rig();
+        LeLoftCameras view = NextView(loft);
+        Assert.NotNull(view);
+        // A total of -500 in x goes well past any limit on the negative side.
+        for (int i = 0; i < 100; i++) {
+            loft.RotateCam(new Vector2(-5, 0));
+        }
+        AssertTurned(loft, view, -view.limitX / 2);
+    }
+
+    [Fact]
+    public void MouseLookCrossesFromOneLimitToTheOther() {
+        LeLoft loft = Rig();
+        LeLoftCameras view = NextView(loft);
+        Assert.NotNull(view);
+        // Pushing +500 past the positive limit and then -1000 back must end on the negative limit.
+        for (int i = 0; i < 100; i++) {
+            loft.RotateCam(new Vector2(5, 0));
+        }
+        AssertTurned(loft, view, view.limitX / 2);
+        for (int i = 0; i < 200; i++) {
+            loft.RotateCam(new Vector2(-5, 0));
+        }
+        AssertTurned(loft, view, -view.limitX / 2);
     }
 
     [Fact]
     public void ViewpointsWrapAfterTheLast() {
         LeLoft loft = Rig();
-        loft.UpdateCam();
-        GameScene.Run(1.2f);
+        NextView(loft);
         Vector3 first = loft.cam.position;
         // Switching as many more times as there are viewpoints must land on the first viewpoint
         // again.
         for (int i = 0; i < loft.cameras.Length; i++) {
-            loft.UpdateCam();
-            GameScene.Run(1.2f);
+            NextView(loft);
         }
         Assert.Equal(first, loft.cam.position);
     }
@@ -165,6 +207,33 @@
     }
 
     [Fact]
+    public void FiltersEaseAFifthOfTheGapPerFrameAtThirtyFps() {
+        // Hardness 6 at 1/30 s gives a factor of 0.2, so 0 moves to 2 and then to 2 + 0.2 × 8 =
+        // 3.6. A filter that ignored the frame time would give 1 and 1.9 here as well.
+        FloatFilter f = new FloatFilter(6);
+        Vector3Filter v = new Vector3Filter(6);
+        Engine.Frame(1f / 30f);
+        Assert.Equal(2f, f.Update(10f), 4);
+        Assert.True(Vector3.Distance(v.Update(new Vector3(0, 10, 0)), new Vector3(0, 2, 0)) < 0.0001f);
+        Engine.Frame(1f / 30f);
+        Assert.Equal(3.6f, f.Update(10f), 4);
+    }
+
+    [Fact]
+    public void FloatFilterClosesTheGapOverASecondWithoutPassingIt() {
+        // Sixty frames at a factor of 0.1 leave 0.9^60 of the gap, about 0.0018 of 10, so the
+        // value ends near 9.982 and never goes above 10 on the way.
+        FloatFilter f = new FloatFilter(6);
+        float value = 0f;
+        for (int i = 0; i < 60; i++) {
+            Engine.Frame(1f / 60f);
+            value = f.Update(10f);
+            Assert.True(value <= 10f);
+        }
+        Assert.Equal(10f * (1f - Mathf.Pow(0.9f, 60)), value, 3);
+    }
+
+    [Fact]
     public void AngleFilterWrapsAt360() {
         // At hardness 30 the factor is 0.5, so from 350 toward 10 the shorter gap is +20, half is
         // +10, and the result is 360, not 0.
@@ -173,4 +242,23 @@
         Engine.Frame(1f / 60f);
         Assert.Equal(360f, a.Update(10f), 3);
     }
+
+    [Fact]
+    public void AngleFilterWrapsDownwardAt0() {
+        // From 10 toward 350 the shorter gap is -20, half is -10, and the result is 0, not 360 or
+        // the 180 a plain ease would give.
+        AngleFilter a = new AngleFilter(30);
+        a.Holder = 10f;
+        Engine.Frame(1f / 60f);
+        Assert.Equal(0f, a.Update(350f), 3);
+    }
+
+    [Fact]
+    public void AngleFilterTakesTheShorterWayAwayFromTheSeam() {
+        // From 100 toward 300 the shorter gap is -160, not +200, so half of it gives 20, not 200.
+        AngleFilter a = new AngleFilter(30);
+        a.Holder = 100f;
+        Engine.Frame(1f / 60f);
+        Assert.Equal(20f, a.Update(300f), 3);
+    }
 }
